The batched IN-condition helpers for deleting and updating rows report nothing to their callers. Each batch's statement yields an affected-row count, but these helpers drop it and return void. A caller cannot tell whether a bulk delete or update touched every row it expected, some of them, or none. Finding out takes an extra count query before or after, which costs more and can disagree with what the batches did. The delete helper and both update helpers should return the total number of rows their batches affected. Existing callers that ignore the result must keep compiling.

Today DeleteByInCondition and both UpdateByInCondition overloads split the value list with Batch(InConditionBatchSize). For each batch they build a fresh DeleteQueryBuilder or UpdateQueryBuilder, apply the optional extra conditions and the IN condition, and pass it to con.ExecuteQueryBuilder(query). ExecuteQueryBuilder already returns the affected row count from con.Execute, as its own summary says. All three loops call it as a bare statement, throw the int away, and the methods are declared void. The information is produced on every batch and then lost, so this is a gap in the helpers themselves rather than in anything around them.

The fix is to keep a running total in each of the three methods, add each batch's result to it, and return it. The return type changes from void to int. That change is source-compatible for the usual call pattern: a call used as a statement still compiles and just ignores the value. A lambda such as () => con.DeleteByInCondition(...) passed where an Action is expected also still compiles, because an expression lambda may discard a value. Only a method-group conversion of one of these generic extension methods to an Action delegate would stop compiling, and that is an unlikely way to use them. I accept that risk rather than adding parallel counting variants beside the existing names.

I considered a separate out parameter or a callback per batch that receives each count, since the loop structure suggests per-batch reporting. A callback spreads the summing across every caller, though, and an out parameter changes the parameter list in front of the optional addConditionAction. A plain return value of the sum is the simplest thing that answers "how many rows did this touch". Callers who need per-batch numbers can still build their own loop with ExecuteQueryBuilder, which stays as it is.

For example, deleting with 1,200 ids where 1,150 matching rows exist runs three DELETE statements with 500, 500 and 200 values, as the existing comment describes. Today the caller gets nothing back. With the new lines, each batch contributes its own count, and those counts sum to 1,150 when the ids are distinct. With an empty list no statement runs: today the method simply returns, and with the new code it returns 0. For an update with 300 ids all present and an addConditionAction that further limits the rows to 120 of them, one UPDATE runs and the method returns 120, not 300. The count reflects rows actually changed under all conditions, not the number of values passed in.

The numbers come from SQLite's per-statement change count, so a few semantics are worth stating in the doc comments. For a delete, a row can only be removed once. Even if the same key appears in two different batches, the second batch finds nothing and adds 0, so the total equals the number of distinct rows deleted. For an update it is different. If a caller's list repeats a value and the copies land in different batches, the matching row is updated by both statements and counted twice. Within one batch the IN list matches each row once no matter how often a value repeats. I will say in the comment that the total is the sum of the per-batch counts, which is exactly what the code does, and keep it at that.

Failure behaviour does not change. Each batch is still its own statement. If a later batch throws, the exception propagates out of the loop, and earlier batches stay applied unless the caller opened a transaction. The running total is then never returned. I will extend the existing comment in DeleteByInCondition so it no longer suggests the caller learns anything about the partial work in that case. That comment's statement about three statements for 1,200 values and none for an empty list remains accurate.

Nothing else in the loops moves. Builders are still created per batch. addConditionAction is still invoked before AddInCondition in all three methods. In the string-based update overload it still runs before AddUpdateStatement. So the generated SQL and parameter order are unchanged, and only the handling of ExecuteQueryBuilder's result differs. Neither ExecuteQueryBuilder, InConditionBatchSize nor the insert and query helpers need to change.

The summaries need to change alongside the signatures. DeleteByInCondition currently carries a short summary about deleting rows under the condition. I will replace it with one that also states the returned total. The first UpdateByInCondition has no summary at all, so I add one describing the batching, the order in which the update statement and extra conditions are applied (already explained by an inline comment), and the returned count. The second overload's summary says batching and extra conditions work as in the overload above. I extend it to say that the return value does too.

A test should pin down the sum across batches: insert, say, 1,200 rows with distinct keys, delete with a list of 1,200 keys of which 50 are absent, and expect 1,150. An empty list should return 0 without touching the table. For updates, a filter supplied through addConditionAction that excludes some rows should lower the returned count to just the rows that passed both conditions. A test with a value repeated across batch boundaries would document the double counting for updates and the single counting for deletes.

Finally, I keep the variable naming and brace style of the surrounding methods. The counter is a local int declared just before each foreach, and the result of con.ExecuteQueryBuilder(query) is added to it in place of the bare call. No new imports or helpers are needed, since the only call involved is one the file already makes in the same way.

@@ -161,16 +161,18 @@
         }
 
         /// <summary>
-        /// Delete all rows which have field value under the condition
-        /// </summary>
-        public static void DeleteByInCondition<T>(this SQLiteConnection con, string tableName, string fieldName,
+        /// Delete all rows which have field value under the condition. Returns the total number of
+        /// rows deleted, summed over the per-batch counts; an empty value list returns 0.
+        /// </summary>
+        public static int DeleteByInCondition<T>(this SQLiteConnection con, string tableName, string fieldName,
                                                      IEnumerable<T> fieldValueList,
                                                      Action<DeleteQueryBuilder>? addConditionAction = null)
         {
             // Each batch holds at most InConditionBatchSize values: 1,200 values give three DELETE
             // statements with 500, 500 and 200 values, and an empty list runs none. Each batch is
             // its own statement, so a failure does not undo earlier batches unless the caller
-            // opened a transaction.
+            // opened a transaction, and the exception then leaves their count unreported.
+            int affected = 0;
             foreach (IList<T> fieldValueListAsList in fieldValueList.Batch(InConditionBatchSize))
             {
                 var query = new DeleteQueryBuilder(tableName);
@@ -180,15 +182,22 @@
                 addConditionAction?.Invoke(query);
                 query.AddInCondition(fieldName, fieldValueListAsList);
 
-                con.ExecuteQueryBuilder(query);
-            }
-        }
-
-        public static void UpdateByInCondition<T>(this SQLiteConnection con, string tableName, 
+                affected += con.ExecuteQueryBuilder(query);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Applies updateStatement to all rows whose field value is in the list, one UPDATE per
+        /// batch. Returns the sum of the per-batch affected row counts, so a row matched by values
+        /// in two different batches is counted once for each; an empty value list returns 0.
+        /// </summary>
+        public static int UpdateByInCondition<T>(this SQLiteConnection con, string tableName, 
                                                     string updateStatement, string fieldName,
                                                     IEnumerable<T> fieldValueList,
                                                     Action<UpdateQueryBuilder>? addConditionAction = null)
         {
+            int affected = 0;
             foreach (IList<T> fieldValueListAsList in fieldValueList.Batch(InConditionBatchSize))
             {
                 var query = new UpdateQueryBuilder(tableName);
@@ -199,18 +208,21 @@
                 query.AddUpdateStatement(updateStatement);
                 query.AddInCondition(fieldName, fieldValueListAsList);
 
-                con.ExecuteQueryBuilder(query);
-            }
+                affected += con.ExecuteQueryBuilder(query);
+            }
+            return affected;
         }
         /// <summary>
         /// Sets one field to updateParam through the builder's constructor instead of a raw update
-        /// statement; batching and extra conditions work as in the overload above.
-        /// </summary>
-        public static void UpdateByInCondition<T>(this SQLiteConnection con, string tableName,
+        /// statement; batching, extra conditions and the returned total of affected rows work as
+        /// in the overload above.
+        /// </summary>
+        public static int UpdateByInCondition<T>(this SQLiteConnection con, string tableName,
                                                     string updateField, object updateParam,
                                                     string fieldName, IEnumerable<T> fieldValueList,
                                                     Action<UpdateQueryBuilder>? addConditionAction = null)
         {
+            int affected = 0;
             foreach (IList<T> fieldValueListAsList in fieldValueList.Batch(InConditionBatchSize))
             {
                 var query = new UpdateQueryBuilder(tableName, updateField, updateParam);
@@ -218,8 +230,9 @@
                 addConditionAction?.Invoke(query);
                 query.AddInCondition(fieldName, fieldValueListAsList);
 
-                con.ExecuteQueryBuilder(query);
-            }
+                affected += con.ExecuteQueryBuilder(query);
+            }
+            return affected;
         }
     }
 }
